The mobile portal tests only sample the paged lists. For page one of the reports folder they look for Report 01 and Report 10 and check that Report 11 is absent, so a page that lost Report 05, shuffled its rows or repeated one would still pass. Folder and search paging should be checked entry by entry, across every page the pager offers. Each listed report should open under its own name. The advanced date checks should also prove that the reports they expect to be missing are really found when no date window applies.

The folder checks on page one are presence tests on single strings. They look for the link to Report 01, the text of Report 10, the absence of Report 11 and the absence of the hidden Old report. Everything between the two ends of the page is unchecked, and so is the order. The search fact is similar: it looks for the row of report-10 and for the absence of report-11 in the first result page.

An example shows the gap. Suppose a folder page comes back with Report 01 to Report 04 and Report 06 to Report 10. The present lines find ">Report 10</a>", do not find ">Report 11</a>" and do not find "Old report", so they pass. The same holds for a page that lists Report 10 first and Report 01 last, or one that lists Report 03 twice. These are the ordinary ways paging goes wrong, and nothing here notices them.

What I want is to read the list as a list. A regular expression per page type can pull out each entry as an id and a visible name, and the expected value is then a plain sequence: report-01 with Report 01, report-02 with Report 02, and so on. For the nine-entry page above, comparing the two sequences fails at the fifth position, where report-05 is expected and report-06 is found. I keep id and name together because a page that pairs the right id with the wrong title is as broken as one that drops a row.

Page one is only half of paging, so the check has to follow the pager. I start at the list's address, read the entries, look for a link whose query ends in the next page number and go on until there is none. Following the rendered link, rather than building CurrentPage=2 by hand, means the link itself is exercised. The closing quote belongs in the pattern: without it, a search for page 2 would also accept a link to page 20.

Folder and search pages probably differ in how they write the address, since one may give a host and the other may not. I therefore accept anything before the IPhone/ part of the attribute and request from there, after HTML-decoding it. The search fact already has its own strict match for the absolute form of its link, and I leave that as it is, because loosening it would lose a check.

A walk that follows links needs a guarantee that it ends. If page two served page one's content again, with a link onward each time, a naive loop would never stop. Recording every id seen and failing on the first repeat solves both problems at once: it is the check that no entry appears twice, and it ends a circling pager. In that case the failure names report-01 and page 2. I also require each page to hold between one and ten entries, so an empty page behind a live link fails too.

I considered comparing the whole walk with a fixed total. I do not want to do that, because the total number of reports belongs to the sample data, and these lines do not state it. Instead I take the numbered reports from all pages and require them to run from 01 upward without a gap, as many as there are. Twelve found reports must be 01 to 12 exactly. Alone that would accept a portal that never gets past page one, so the count must also exceed ten.

The search may probably return other matches for "report" on later pages, such as a folder whose name contains the word. That is why the gap check filters to ids of the form report- followed by digits, while the page-one comparison stays unfiltered. Page one has to be the ten reports and nothing else, which is also what the existing samples of Report 10 and Report 11 suggest for a ten-entry page.

Since folder and search need the same walk and differ only in the address and the entry pattern, I put the check into private helpers of the test class and call them from the facts that already have a signed-in portal. Separate facts would be possible, but each would repeat the sign-in and split paging away from the facts whose names already promise it.

The folder fact also changes the filter and later posts the placeholder type to set it back. The check that follows looks at page two only, for Report 11 and against Report 01. I want the complete walk to run again right after the reset and give the same sequence as before the filter. If the hidden report stayed in the list, it would either show up on page one or push a report to the next page, and the comparison would say so.

The item fact opens report-03 and checks its heading. With the full list at hand it costs little to open every report the folder lists and require the heading to match its name. For report-07 that means a heading of Report 07. This ties the list to the page behind it, and the loop cannot run over nothing, because the walk that feeds it already insists on more than ten reports. I leave actions and descriptions to the existing sample, since I do not know that every report has the same ones.

The date windows have a different weakness. The created window is expected to leave out report-11 and the modified window to leave out report-12. Both are absence checks, and they pass just as well if the term never finds those reports at all. So I run the same advanced query with both windows empty and require report-10, report-11 and report-12 in the result. Only then do the absences say anything about dates.

With that baseline in place, using both windows together is worth one more query. report-11 is dropped by the created window and kept by the modified one, so it must be missing when both apply, and report-12 must be missing because of the modified window. report-10 should survive: a report created inside the window was presumably not modified before it existed. If the page read only the modified field when both are filled, the absence check on report-11 would fail.

All present assertions stay, as they still pin down markup such as the pager's visible text that the new reading ignores. The cost is some extra requests per fact, which seems acceptable for a small set of reports. What remains to be confirmed by running the tests is that the sample reports really are numbered without a gap and that the last page offers no link onward; the existing checks make both likely, but they do not prove either.

@@ -5,7 +5,10 @@
  * requires a 302. Form posts go through PostBack on a page already loaded, so its view state
  * travels with the posted fields. Posted names start with the master-page prefix held in Field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RenriZa.Tests
@@ -18,6 +21,88 @@
         /// so every posted control name must start with it.
         /// </summary>
         private const string Field = "ctl00$bodyPlaceHolder$";
+
+        /// <summary>The folder whose reports fill more than one page.</summary>
+        private const string ReportsFolder = "/IPhone/Folder.aspx?foldersPath=Public/Reports";
+
+        /// <summary>The number of entries on a full page of a folder or of search results.</summary>
+        private const int PageSize = 10;
+
+        /// <summary>One entity link on a folder page: the entity id, then the visible name.</summary>
+        private static readonly Regex FolderEntry = new Regex("IPhone/Item\\.aspx\\?foldersPath=[^\"]*&entityId=([^\"&]+)\">([^<]+)</a>");
+
+        /// <summary>One row of search results: the entity id, then the visible name.</summary>
+        private static readonly Regex SearchEntry = new Regex("<li data-id=\"([^\"]+)\">([^<]+)</li>");
+
+        /// <summary>Reads the entries of one page in the order shown, each as id and name.</summary>
+        private static List<KeyValuePair<string, string>> Entries(string html, Regex entry)
+        {
+            return entry.Matches(html).Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)))
+                .ToList();
+        }
+
+        /// <summary>The entries expected for a run of numbered reports, such as 01 to 10.</summary>
+        private static List<KeyValuePair<string, string>> NumberedReports(int first, int count)
+        {
+            return Enumerable.Range(first, count)
+                .Select(n => n.ToString("00"))
+                .Select(n => new KeyValuePair<string, string>("report-" + n, "Report " + n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the pager link to the given page and returns it as a path on the site, or null
+        /// when the page offers no such link.
+        /// </summary>
+        private static string PageLink(string html, int number)
+        {
+            // The closing quote keeps a search for page 2 from accepting a link to page 20.
+            var link = Regex.Match(html, "href=\"[^\"]*?(IPhone/\\w+\\.aspx\\?[^\"]*CurrentPage=" + number + ")\"");
+            return link.Success ? "/" + WebUtility.HtmlDecode(link.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Opens a list and follows its pager until a page has no link to the next one. Returns
+        /// the entries page by page. An entry seen before fails the walk, which also stops a pager
+        /// that goes round in circles.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> WalkPages(Site site, string url, Regex entry)
+        {
+            var pages = new List<List<KeyValuePair<string, string>>>();
+            var seen = new HashSet<string>();
+            string next = url;
+            while (next != null)
+            {
+                string html = Site.Text(site.Get(next));
+                var entries = Entries(html, entry);
+                Assert.InRange(entries.Count, 1, PageSize);
+                pages.Add(entries);
+                foreach (var item in entries)
+                {
+                    Assert.True(seen.Add(item.Key), item.Key + " appears again on page " + pages.Count + " of " + url);
+                }
+                next = PageLink(html, pages.Count + 1);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Requires page one to be exactly the first ten reports, and the reports of all pages
+        /// together to run on from there without a gap. Returns those reports.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AssertReportsPagedInOrder(Site site, string url, Regex entry)
+        {
+            var pages = WalkPages(site, url, entry);
+            Assert.Equal(NumberedReports(1, PageSize), pages[0]);
+            // Later pages may hold other entities too, so only the numbered reports are compared.
+            var reports = pages.SelectMany(page => page)
+                .Where(item => Regex.IsMatch(item.Key, "^report-\\d+$"))
+                .ToList();
+            Assert.Equal(NumberedReports(1, reports.Count), reports);
+            Assert.True(reports.Count > PageSize, "No report was reached past page one of " + url);
+            return reports;
+        }
 
         [Fact]
         public void LoginSignsInAndRefusesAWrongPassword()
@@ -77,6 +162,9 @@
             Assert.Contains(">Report 10</a>", first);
             Assert.DoesNotContain(">Report 11</a>", first);
             Assert.DoesNotContain("Old report", first);
+            // The checks above only sample page one. This reads every entry and follows the pager
+            // to the last page.
+            var listed = AssertReportsPagedInOrder(site, ReportsFolder, FolderEntry);
             Assert.Contains("IPhone/Folder.aspx?foldersPath=Public/Reports&CurrentPage=2\">2</a>", first);
             Assert.Contains("<li class=\"action\" data-navigation=''>New folder</li>", first);
             Assert.Contains("<div class=\"details\"><p>The monthly reports</p></div>", first);
@@ -95,6 +183,9 @@
             // Posting the placeholder type sets the filter back before the paging checks below.
             site.PostBack(filtered, "/IPhone/Folder.aspx?foldersPath=Public/Reports", "__EVENTTARGET", filter + "lbApplyFilter", filter + "ddlFilterClassList", "Select Type");
 
+            // With the filter set back, the pages must read as they did before it was applied; a
+            // hidden report left in the list would show up or push another one along.
+            Assert.Equal(listed, AssertReportsPagedInOrder(site, ReportsFolder, FolderEntry));
             string second = Site.Text(site.Get("/IPhone/Folder.aspx?foldersPath=Public/Reports&CurrentPage=2"));
             Assert.Contains(">Report 11</a>", second);
             Assert.DoesNotContain(">Report 01</a>", second);
@@ -129,6 +220,13 @@
             Assert.Contains(">Run report</li>", item);
             Assert.Contains(">Edit memo</li>", item);
             Assert.Contains("<div class=\"details\"><p>Monthly figures 03</p></div>", item);
+            // Every report the folder lists, on any page, must open under the name it is listed
+            // with.
+            foreach (var report in AssertReportsPagedInOrder(site, ReportsFolder, FolderEntry))
+            {
+                string opened = Site.Text(site.Get("/IPhone/Item.aspx?foldersPath=Public/Reports&entityId=" + report.Key));
+                Assert.Contains("<h2>" + report.Value + "</h2>", opened);
+            }
             // An unknown entity id redirects to the folder list.
             Assert.Equal("/IPhone/Folders.aspx", Site.Location(site.Get("/IPhone/Item.aspx?foldersPath=Public/Reports&entityId=nope")));
         }
@@ -141,6 +239,9 @@
             string first = Site.Text(site.Get("/IPhone/Search.aspx?searchStr=report"));
             Assert.Contains("<li data-id=\"report-10\">Report 10</li>", first);
             Assert.DoesNotContain("report-11", first);
+            // The whole result must page like a folder does: each report once, in order, with no
+            // gap where one page ends and the next begins.
+            AssertReportsPagedInOrder(site, "/IPhone/Search.aspx?searchStr=report", SearchEntry);
             // The pager link is absolute, carries the request's host and may hold extra slashes.
             // The regex keeps only the part from IPhone/Search.aspx up to CurrentPage=2.
             var next = System.Text.RegularExpressions.Regex.Match(first, "href=\"http://[^/]+/+(IPhone/Search.aspx\\?[^\"]*CurrentPage=2)\"").Groups[1].Value;
@@ -172,6 +273,18 @@
             string modified = Site.Text(site.Get(advanced + "&createdIn=&modifiedIn=50"));
             Assert.Contains("data-id=\"report-11\"", modified);
             Assert.DoesNotContain("data-id=\"report-12\"", modified);
+            // With both windows empty the same query finds all three reports, so the ones missing
+            // above were cut by their dates and not by the search term.
+            var undated = WalkPages(site, advanced + "&createdIn=&modifiedIn=", SearchEntry).SelectMany(page => page).ToList();
+            foreach (var report in NumberedReports(10, 3))
+            {
+                Assert.Contains(report, undated);
+            }
+            // Both windows together keep only a report that passes each of them.
+            string both = Site.Text(site.Get(advanced + "&createdIn=50&modifiedIn=50"));
+            Assert.Contains("data-id=\"report-10\"", both);
+            Assert.DoesNotContain("data-id=\"report-11\"", both);
+            Assert.DoesNotContain("data-id=\"report-12\"", both);
             // %40 decodes to @. A creator filter on the admin account keeps report-10, while the
             // user account finds nothing.
             Assert.Contains("data-id=\"report-10\"", Site.Text(site.Get(advanced.Replace("createdBy=", "createdBy=admin%40example.com") + "&createdIn=&modifiedIn=")));
